The map search card lets an outdated lookup win. If I search for a place and then pick a point on the mini-map or press Clear before the answer arrives, the old answer still fills the panel, moves the map and drops its pin. The busy state also ends as soon as either lookup finishes, even if the other is still running.

The card should only ever reflect the latest action. Late answers and late errors from overtaken lookups should be ignored, Clear should end the busy state at once, and a pin's label should be the text that was actually searched for.

The card has two ways to start a lookup: SearchAsync for typed text and ResolveLocationAsync for a point chosen on the mini-map. Both set IsLoading to true, await the geocoding service, write into the same bindable fields and set IsLoading to false in a finally block. Neither checks, once the await returns, whether anything else has happened in the meantime. Whatever answer arrives last is the one the user ends up seeing, regardless of which action came last.

Network lookups have no guaranteed order, so overlap is the normal risk here and not an exotic one. ResolveLocationAsync is a public method that the view calls directly, and nothing in it waits for a running search. Clear is an ordinary synchronous command with no look at IsLoading either. The view may well disable some controls while IsNotLoading is false, which still has to be checked, but the view model should not depend on that for correct results.

Take a search for "Paris" followed by Clear before the service answers. Clear sets SearchText and the text fields to empty. Then the answer arrives, the fields are filled again, IsDetailsVisible becomes true, and RequestMapFlyAndPin fires with Pin true. Its label is computed from SearchText at that moment, so it is an empty string. The user has just emptied the card and gets back a panel plus an unlabelled pin.

The second case is a search for "Rome" that is still pending when the user picks a point on the map. Suppose the pick resolves first. Its finally block sets IsLoading to false although the search is still running. When the search answers, it overwrites the picked address and flies the map away from the point the user just chose. An exception from the old search does similar harm, because the catch block replaces the newer address with a "Search error" text.

The cause is that a lookup has no identity. A boolean such as IsLoading can say that something is running but not which lookup it stands for, so a late one cannot tell that it has been overtaken. I want each lookup to take a number when it starts and to compare that number with the most recent one before it touches shared state. A private integer, _latestLookup, is enough for that.

Cancelling the older call would be the other obvious route. The calls to SearchAsync and ReverseGeocodeAsync on the service pass a query or coordinates and the What3Words key, with no cancellation token, so that would probably mean changing the service as well. Even with cancellation, an answer can already be on its way when the user acts, so a check after the await would remain necessary. The number solves the visible problem on its own and keeps the work in this class.

Refusing a map pick while IsLoading is true would also prevent overlap, but it gets the priority backwards. The user's latest action would be dropped in favour of an older one, and a slow service would make the mini-map feel dead. Letting the newest action win matches what someone expects after clicking a new point. It also gives Clear a sensible meaning during a lookup: forget whatever was being looked up.

BeginLookup increments the number, sets IsLoading and returns the number to the caller. I raise the number before the flag so that a listener reacting to the flag already sees the new lookup as current. In SearchAsync this happens after the blank-query check, so a whitespace-only search still returns without touching anything, and it does not overtake a map pick that is in progress.

After each await, a lookup whose number is no longer the latest returns at once. In SearchAsync that covers both the match and the "No location found." message, as well as the fly event. For errors I do not use an exception filter on the catch clause: with a false filter the stale exception would escape from the method, which is worse than today. The exception stays caught, and ShowLookupMessage decides whether its text may still be displayed.

ShowLookupMessage also gathers the five assignments that the no-match branch and both catch blocks repeat. Putting the comparison there means that no error path can forget it. The texts and the order of assignments stay the same: the address field gets the message, the other three text fields are emptied and the details become visible. Latitude and Longitude are still left alone when there is no match, as the existing comment says.

The finally blocks need equal care, since an early return inside the try still passes through them. EndLookup only resets IsLoading when the number matches. With "Rome" as lookup 1 and the map pick as lookup 2, the pick finishing first clears the flag properly, because it is the latest. If the search finishes first instead, 1 differs from 2, the flag stays true and the pick is still shown as busy until its own answer arrives.

Clear raises the number without starting a lookup, so no pending lookup can match any more. That also means none of them will reset the flag, so Clear has to set IsLoading to false itself. In the "Paris" example the search holds 1, Clear moves the latest to 2, and the late answer returns before writing a field or raising the event. The card stays empty and idle. Doing this first in Clear keeps the order easy to follow.

I also copy SearchText into a local before the await and use that copy for both the service call and the label. If the user searches for "  Paris " and starts typing "Lyon" while waiting, the present lines label the Paris pin "Lyon". With the copy the label is "Paris". The query still goes to the service untrimmed. Typing alone does not overtake a search, because nothing new has been asked for yet.

Two limits remain. The generated search command probably refuses to run again until its previous call ends, so after Clear a new search may still have to wait for the old one; I leave that default alone. A map pick that resolves to null still leaves the panel as it was. The integer needs no locking as long as these methods are called from the UI thread, which I expect of a view model. Tests should complete lookups out of order, with Clear in between and with a late exception, and check the fields, IsLoading and the raised events; they probably need a controllable geocoding service.

@@ -1,9 +1,11 @@
 /*
  * Looks up a place from typed text, or resolves a point picked on the mini-map, and puts the
  * geocoding result into bindable fields. SearchAsync and ResolveLocationAsync follow the same
- * pattern. Each sets IsLoading, calls the lazily created service with the main view model's
- * What3Words key, then fills the fields or writes an error message, and clears IsLoading in a
- * finally block. Successful text searches and Clear raise RequestMapFlyAndPin so the view can move
+ * pattern. Each takes a lookup number and sets IsLoading, calls the lazily created service with the
+ * main view model's What3Words key, then fills the fields or writes an error message, and clears
+ * IsLoading in a finally block. Only the latest lookup may do so: once a newer lookup or Clear has
+ * overtaken it, an older one ends without touching the fields, the map or IsLoading.
+ * Successful text searches and Clear raise RequestMapFlyAndPin so the view can move
  * or unpin the map. IsWhat3WordsVisible depends on both the key and the What3Words text, so it is
  * re-notified when that text changes or when RefreshW3WVisibility is called.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly Lazy<MapGeocodingService> _geocodingService = new(() => new MapGeocodingService());
 
+    /// <summary>
+    /// Number of the most recent lookup, also raised by Clear. A lookup holding a lower number has
+    /// been overtaken and must not change the card any more.
+    /// </summary>
+    private int _latestLookup;
+
     // ── Search query ─────────────────────────────────────────────────────────
     [ObservableProperty]
     private string _searchText = string.Empty;
@@ -68,11 +76,16 @@
         // A blank or whitespace-only query returns at once, leaving the loading flag and previous
         // results untouched.
         if (string.IsNullOrWhiteSpace(SearchText)) return;
-        IsLoading = true;
+        // The text box can change while the service is working, so keep the text that was submitted.
+        var query = SearchText;
+        var lookup = BeginLookup();
         try
         {
             // The query goes to the service untrimmed; only the map label below is trimmed.
-            var result = await _geocodingService.Value.SearchAsync(SearchText, MainViewModel.What3WordsApiKey);
+            var result = await _geocodingService.Value.SearchAsync(query, MainViewModel.What3WordsApiKey);
+            // Overtaken by a newer lookup or by Clear: neither the panel nor the map may change.
+            if (lookup != _latestLookup) return;
+
             if (result is not null)
             {
                 Latitude      = result.Latitude;
@@ -84,37 +97,35 @@
                 IsDetailsVisible = true;
                 // The event fires only on a successful text search, with Pin true and the trimmed
                 // query as the label, so "  Paris " becomes the label "Paris".
-                RequestMapFlyAndPin?.Invoke(this, (result.Latitude, result.Longitude, true, SearchText.Trim()));
+                RequestMapFlyAndPin?.Invoke(this, (result.Latitude, result.Longitude, true, query.Trim()));
             }
             else
             {
                 // On no match only the text fields are reset, so Latitude and Longitude keep their
                 // previous values.
-                AddressText = "No location found.";
-                What3WordsText = string.Empty;
-                PlusCodeText = string.Empty;
-                DmsCoordsText = string.Empty;
-                IsDetailsVisible = true;
+                ShowLookupMessage(lookup, "No location found.");
             }
         }
         catch (Exception ex)
         {
-            AddressText = $"Search error: {ex.Message}";
-            What3WordsText = string.Empty;
-            PlusCodeText = string.Empty;
-            DmsCoordsText = string.Empty;
-            IsDetailsVisible = true;
+            ShowLookupMessage(lookup, $"Search error: {ex.Message}");
         }
         finally
         {
-            // IsLoading resets even after an exception, so IsNotLoading becomes true again.
-            IsLoading = false;
+            // Runs even after an exception, so IsNotLoading becomes true again unless a newer
+            // lookup is still busy.
+            EndLookup(lookup);
         }
     }
 
     [RelayCommand]
     private void Clear()
     {
+        // Overtake any lookup still in flight, so that its late answer cannot refill the panel or
+        // put the pin back. It no longer resets IsLoading either, so that is done here.
+        _latestLookup++;
+        IsLoading = false;
+
         SearchText    = string.Empty;
         AddressText   = string.Empty;
         What3WordsText = string.Empty;
@@ -128,14 +139,17 @@
 
     /// <summary>
     /// Called by the view for a location chosen on the mini-map.
-    /// Runs reverse geocoding and populates the result panel.
+    /// Runs reverse geocoding and populates the result panel, unless a newer lookup or Clear
+    /// overtakes it before the answer arrives.
     /// </summary>
     public async Task ResolveLocationAsync(double lat, double lon)
     {
-        IsLoading = true;
+        var lookup = BeginLookup();
         try
         {
             var result = await _geocodingService.Value.ReverseGeocodeAsync(lat, lon, MainViewModel.What3WordsApiKey);
+            if (lookup != _latestLookup) return;
+
             // A null result leaves the panel as it was, unlike SearchAsync, which shows a message.
             // No fly event is raised because the point came from the map itself.
             if (result is not null)
@@ -151,16 +165,48 @@
         }
         catch (Exception ex)
         {
-            AddressText    = $"Reverse geocoding error: {ex.Message}";
-            What3WordsText = string.Empty;
-            PlusCodeText   = string.Empty;
-            DmsCoordsText  = string.Empty;
-            IsDetailsVisible = true;
+            ShowLookupMessage(lookup, $"Reverse geocoding error: {ex.Message}");
         }
         finally
         {
-            IsLoading = false;
-        }
+            EndLookup(lookup);
+        }
+    }
+
+    // ── Lookup tracking ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Starts a lookup and returns its number. Every lookup started earlier is overtaken by it.
+    /// </summary>
+    private int BeginLookup()
+    {
+        var lookup = ++_latestLookup;
+        IsLoading = true;
+        return lookup;
+    }
+
+    /// <summary>
+    /// Ends a lookup. An overtaken one leaves IsLoading alone, because the flag then belongs to the
+    /// newer lookup or has already been reset by Clear.
+    /// </summary>
+    private void EndLookup(int lookup)
+    {
+        if (lookup == _latestLookup) IsLoading = false;
+    }
+
+    /// <summary>
+    /// Shows a message in place of an address and empties the other text fields. Messages from an
+    /// overtaken lookup are dropped.
+    /// </summary>
+    private void ShowLookupMessage(int lookup, string message)
+    {
+        if (lookup != _latestLookup) return;
+
+        AddressText    = message;
+        What3WordsText = string.Empty;
+        PlusCodeText   = string.Empty;
+        DmsCoordsText  = string.Empty;
+        IsDetailsVisible = true;
     }
 
     /// <summary>
